When a request also asks for the SSH service to be started and the system refuses because the service was started too often in a short time, the request fails on that first refusal. The refusal is temporary, yet the administrator gets an error after the user's access has already been changed, and must repeat the command later.

Such a request should wait out the start limit for a short, bounded time and succeed if the service then starts. If the limit still holds, the caller should get the same error as today. Other start failures should still be reported at once. These requests may therefore take some seconds longer.

The SSH start is a single call today: EnableSshAsync writes its event log entry, enters a try block and awaits _sshConfigurator.StartSsh() once. If that throws ServiceStartLimitHitException, the handler logs it and throws an OperationException with ERR_MSG_SSH_START_LIMIT_HIT_ERROR. The code already recognises this failure as a distinct case, but all it does with that knowledge is choose a different message.

That is a waste, because a start limit differs in nature from other failures. A broken configuration or a missing unit stays broken until someone repairs it, while a start limit counts starts over a time window and goes away when the window passes. The exception most likely reflects systemd's limit, whose default window is ten seconds. Waiting briefly and asking again is what the administrator would do by hand.

The order of the steps makes the immediate failure more awkward. The summary on ChangeUserSshConfigAsync says permissions are changed before the service is started, so by the time the limit is hit the user's access has already been altered. The caller sees an error for a request that is half done, and repeating it means going through the permission change again just to reach the start.

One way out would be to undo the permission change when the start fails. I do not want that: undoing a grant is only right if the user had no access before, and nothing in the start path knows the earlier state. Revoking access that existed before the request would be worse than the present error. Retrying the start leaves the permission step alone and addresses the part that is actually temporary.

Another way would be to loop around the whole request. That would apply the permission change again and write its event entries again for each round. The retry belongs around the StartSsh call and nothing wider, so I put it in its own method, StartSshWithinLimitAsync, and let EnableSshAsync await that in place of the direct call. The event entry for enabling SSH sits before the try block, so it is still written once per request, however many attempts follow.

For the bounds I choose three retries with five seconds between them. That gives at most four attempts and fifteen seconds of waiting, which is longer than systemd's default window with some room to spare. A single long pause of ten seconds or more would also work, but shorter steps let the request finish sooner when the window is already nearly over. A unit with a much longer window still ends in the error, which is acceptable for an interactive command.

Only ServiceStartLimitHitException is caught inside the loop, and only through an exception filter that checks whether retries remain. Any other exception leaves the method on the attempt where it occurs and reaches the handlers in EnableSshAsync without delay. When the retries are used up the filter is false, so the last limit exception passes through uncaught and lands in the existing handler with its own message. The filter also means I need no separate rethrow and no flag carried out of the loop.

Take a service that refuses at zero and five seconds and would accept at ten. Under the present lines the first refusal is final, and the caller gets ERR_MSG_SSH_START_LIMIT_HIT_ERROR at once. Under the new lines attempt 1 is refused and 1 <= 3 holds, so it waits; attempt 2 is refused and waits again; attempt 3 succeeds and the method returns. The request completes after about ten seconds instead of failing.

Now take a service that refuses throughout. Attempts 1, 2 and 3 are each followed by a five second wait, and attempt 4 fails with 4 <= 3 being false. The exception reaches the same handler, and the caller receives the same OperationException as now, about fifteen seconds later. A service that starts on the first attempt never reaches the delay, so the ordinary case costs nothing extra.

The two values should be adjustable, mainly because a test must not sleep for fifteen seconds. I add a second constructor that takes the number of retries and the pause, and keep the existing two-argument constructor, which passes the defaults on. MultiNodeUserEnvironmentController derives from this class and is what the program constructs; its base call probably uses the two-argument form and so picks up the defaults unchanged. Optional parameters on the one constructor would serve ordinary callers too, but anything that builds the class by reflection with two arguments would stop finding a match.

The new constructor rejects a negative retry count and a negative pause with ArgumentOutOfRangeException. The pause matters more than it looks, since Task.Delay treats minus one millisecond as an infinite wait, and a request hanging forever is exactly what a bounded retry must not produce. Zero is allowed for both: zero retries gives the present fail-at-first-refusal behaviour, and a zero pause lets tests run instantly.

The longer duration is the one thing callers will notice. The front controller hands the task from ChangeUserSshConfigAsync straight back, so the wait shows up in the command itself. Requests meant for another node probably travel through a partner client with its own timeout, and I still have to check that it tolerates about fifteen extra seconds. The delay is asynchronous, so no thread is held while waiting.

Comments need care as well. The file header should mention that a refused start is tried again, the summary on ChangeUserSshConfigAsync should say the permission change is not repeated, and the one on EnableSshAsync should say the entry is written once. The comment in the limit handler should state that it is reached only after the retries are spent, since it would otherwise read as if it handled the first refusal. I also log each refused attempt that will be retried as a warning, so that a slow request explains itself.

Tests should use a fake configurator with a zero pause. One case refuses twice and then succeeds, expecting three start calls, one permission change and no exception. One refuses always, expecting retries plus one calls and the start-limit message. One throws a different exception on the first attempt and expects exactly one call. A last one passes zero retries and expects a single call followed by the start-limit message, which pins the boundary of the filter.

@@ -2,7 +2,8 @@
  * Applies a request to change one user's SSH access and, if asked, start the SSH service.
  * ChangeUserSshConfigAsync fetches the user's access data through the local user controller and
  * fails if none is found. It then grants or revokes the user's SSH connection through the SSH
- * configurator, and only after that starts the service. Failures reach the caller as
+ * configurator, and only after that starts the service. A start refused by the service start limit
+ * is tried again a bounded number of times, with a pause in between. Failures reach the caller as
  * OperationException with localized messages, and each completed change writes an event log entry
  * carrying the command's metadata.
  */
@@ -25,19 +26,60 @@
 
 internal class UserEnvironmentController : IUserEnvironmentController
 {
+    // The start limit counts service starts over a time window (10 seconds by default in systemd).
+    // Three retries 5 seconds apart wait up to 15 seconds, which outlasts that window and still
+    // keeps the request reasonably short.
+    private const int DefaultSshStartLimitRetries = 3;
+    private static readonly TimeSpan DefaultSshStartLimitRetryDelay = TimeSpan.FromSeconds(5);
+
+    private readonly int _sshStartLimitRetries;
+    private readonly TimeSpan _sshStartLimitRetryDelay;
     private readonly ILocalUserController _userController;
     private readonly ISshConfigurator _sshConfigurator;
     private readonly NLog.ILogger _logger = PlatformLogManager.GetDefaultLogger();
 
     public UserEnvironmentController(ILocalUserController userController, ISshConfigurator sshConfigurator)
-    {
+        : this(userController, sshConfigurator, DefaultSshStartLimitRetries, DefaultSshStartLimitRetryDelay)
+    {
+    }
+
+    /// <summary>
+    /// Sets how long a request waits out the SSH service start limit.
+    /// </summary>
+    /// <param name="userController">Source of the user's access data.</param>
+    /// <param name="sshConfigurator">Changes SSH access and starts the SSH service.</param>
+    /// <param name="sshStartLimitRetries">
+    /// Number of further start attempts after the first one is refused by the start limit.
+    /// Zero reports the first refusal at once.
+    /// </param>
+    /// <param name="sshStartLimitRetryDelay">Pause before each further attempt.</param>
+    public UserEnvironmentController(
+        ILocalUserController userController,
+        ISshConfigurator sshConfigurator,
+        int sshStartLimitRetries,
+        TimeSpan sshStartLimitRetryDelay)
+    {
+        if (sshStartLimitRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sshStartLimitRetries), sshStartLimitRetries, "The number of retries cannot be negative.");
+        }
+
+        // Task.Delay takes -1 millisecond as an infinite wait, so negative pauses are refused here.
+        if (sshStartLimitRetryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sshStartLimitRetryDelay), sshStartLimitRetryDelay, "The retry delay cannot be negative.");
+        }
+
         _userController = userController;
         _sshConfigurator = sshConfigurator;
+        _sshStartLimitRetries = sshStartLimitRetries;
+        _sshStartLimitRetryDelay = sshStartLimitRetryDelay;
     }
 
     /// <summary>
     /// Permissions are changed before the service is started, so if the permission change throws,
-    /// the service start is never attempted.
+    /// the service start is never attempted. Only the start is repeated when the start limit refuses
+    /// it; the permission change is applied once. Such a request takes longer to complete.
     /// </summary>
     public virtual async Task ChangeUserSshConfigAsync(DtoSetUserSshParams userSshParams, ICommandContext cmdContext)
     {
@@ -59,7 +101,7 @@
 
     /// <summary>
     /// The event log entry is written before the start attempt, so an "enable SSH" entry exists
-    /// even when starting then fails.
+    /// even when starting then fails. It is written once, however many start attempts follow.
     /// </summary>
     private async Task EnableSshAsync(ICommandContext cmdContext)
     {
@@ -67,10 +109,11 @@
         EventLog.EventLog.Instance.WriteEntry(EEventCode.EnableSSH, cmdContext.Metadata, ELogEventSeverity.Info, LocalizationInfo.ENABLE_SSH);
         try
         {
-            await _sshConfigurator.StartSsh();
+            await StartSshWithinLimitAsync();
         }
         catch (ServiceStartLimitHitException ex)
         {
+            // Reached only when the start limit still holds after the last retry.
             // This handler comes before the general one so the start-limit case gets its own
             // message; unlike the general case, the caught exception is not attached as the inner
             // exception.
@@ -83,6 +126,36 @@
             _logger.Error("SSH enabling error. Message: " + e.Message);
             _logger.Debug("Stack Trace: " + e.StackTrace);
             throw new OperationException(LocalizationError.ERR_MSG_SSH_ENABLE_ERROR, e);
+        }
+    }
+
+    /// <summary>
+    /// Starts the SSH service and, while the start limit refuses it, pauses and tries again.
+    /// The start limit is the only failure that passes with time, so any other exception leaves
+    /// this method on the attempt that raised it.
+    /// </summary>
+    private async Task StartSshWithinLimitAsync()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _sshConfigurator.StartSsh();
+                if (attempt > 1)
+                {
+                    _logger.Info($"SSH started after waiting for the start limit. [Attempt: {attempt}]");
+                }
+                return;
+            }
+            catch (ServiceStartLimitHitException ex) when (attempt <= _sshStartLimitRetries)
+            {
+                // Once the retries are used up the filter is false and the exception goes to the
+                // caller unchanged.
+                _logger.Warn($"SSH start limit hit, the start will be retried. " +
+                             $"[Attempt: {attempt}, Retries: {_sshStartLimitRetries}, Delay: {_sshStartLimitRetryDelay}, Message: {ex.Message}]");
+            }
+
+            await Task.Delay(_sshStartLimitRetryDelay);
         }
     }
 
